The command that requests enhancement info repeats itself. Two of its constructors each build the same URL data, and the byte and text versions of Parse carry the same error handling twice, already written in slightly different styles. The step that turns a reply into a success callback or an error nests its three outcomes inside one another. Tidy this so each rule is stated once and the outcomes read in order. Callers must notice nothing: the same constructors, the same SucceededEvent behaviour, and the same NetworkError for every kind of reply.

The class has three ways in and two ways to read a reply, and most of its length is the same few statements written again. The parameterless constructor and the one taking base_card_id each create an NwDataCardEnhanceInfo and then build urlData from its ApiName and ApiNumber. The constructor that accepts a ready data object does that second step as well, going through this.data. That makes three copies of one rule: the URL data always comes from the data object.

Parse has the same problem in a more serious place. The byte[] overload and the string overload both declare an error local, call data.SetOutParam with Parser and the reply, hand over to Result, and turn any exception into a NetworkError of type ParseError with data.ApiNumber. The only real difference is the second argument to SetOutParam. They have already drifted in form, since one catches Exception and the other has a bare catch with a comment explaining that it means the same thing. A comment that exists to reassure the reader that two copies agree is a good sign that there should be one copy.

Result is short but harder to read than it needs to be. It tests data.Error for null, then tests data.OutParam inside that branch, so the server-error case sits at the bottom, far from the condition that selects it. The error local starts as null, and a reader has to trace both levels to see that null is what success returns.

For the constructors I chain the first two to the one that takes a data object. That constructor is the most general and already does exactly the shared work, so nothing new is needed. The alternative is a private setup method called from all three, but that leaves every constructor responsible for remembering to call it, whereas chaining makes skipping the step impossible. I put a short comment in the receiving constructor so that nobody later adds URL handling back to the others.

Chaining shifts one detail of order: the data object is now created as an argument, before the base constructor body runs, instead of after it. I consider that safe, because anyone passing in their own data object has always created it before the base constructor runs, so the class already supports that sequence. The default NwDataCardEnhanceInfo constructor probably depends on nothing in the command base, which is worth a quick check. For a call such as new NwCmdCardEnhanceInfo("1001"), the present lines build the data with "1001" and then urlData from it; the new lines pass the same data through the chain and build the same urlData, once.

For Parse I add a private ParseReply that takes the filling step as an Action and owns the try and catch. Each overload then says only which reply it feeds to SetOutParam. Converting the text to bytes, or the reverse, would also leave a single path, but it would force an encoding choice and might not match what the two SetOutParam overloads do. Passing a delegate keeps each overload bound to the one it calls today. The cost is a small closure per reply, which is negligible next to a network round trip.

What must not move is the extent of the try block. Today Parser is read inside it, SetOutParam runs inside it, and so does Result, which means that an exception thrown by a SucceededEvent handler also comes back as a ParseError. That may surprise someone, but callers may rely on it and this is a tidy-up, so I keep it. Because the lambda body is evaluated only when ParseReply invokes it, reading Parser still happens under the same protection. I state the handler case in a comment on ParseReply, since it is easy to overlook.

I settle on catch (Exception) for the shared version. Under the runtime's default behaviour, anything thrown that does not derive from Exception arrives wrapped in one that does, so this catches what the bare form catches. The exception object is not used in either overload today and remains unused, so the extra stack frame from the helper is not something a caller can observe through the returned error.

Result becomes a sequence of guards. If data.Error is set, it returns a NetworkError built from it. If there is no output, it returns a WWWError. Otherwise it raises SucceededEvent and returns null. The order of the two checks matters and is preserved, along with the comment that explains it, because a reply carrying both an error and output must never count as a success.

Taking that reply through both versions: with data.Error set and data.OutParam also non-null, the present code goes to the outer else and returns new NetworkError(data.Error, data.ApiNumber) without touching SucceededEvent. The new code returns the same thing from its first guard. With Error null and OutParam null, the present code reaches the inner else and gives a WWWError, and the second guard does the same. With a text that makes SetOutParam throw, both versions return a ParseError with data.ApiNumber and never reach Result.

The public surface stays as it is. EnhanceController creates this command from enhanceCard.CardId and assigns its own handler to SucceededEvent; the constructor it uses keeps its signature, and assigning the handler after construction works as it does now. Both Parse overloads keep their signatures too, so code that calls them through the base type is unaffected.

A test should pin down the outcomes through both overloads, since they now share a path: a good reply raises SucceededEvent once and returns null, a reply with an error returns that error without raising the event, one with neither gives a WWWError, and a malformed one gives a ParseError. I would add a handler that throws, expecting a ParseError, because that is the behaviour most easily lost if someone later moves Result out of the try. A small check that all three constructors yield the same URL data for equivalent input covers the rest.

@@ -18,19 +18,18 @@
 		private NwDataCardEnhanceInfo data;
 		
 		public NwCmdCardEnhanceInfo()
+			: this(new NwDataCardEnhanceInfo())
 		{
-			data = new NwDataCardEnhanceInfo();
-			urlData = new NwCmdBase.UrlData(data.ApiName, data.ApiNumber);
 		}
 
 		public NwCmdCardEnhanceInfo(string base_card_id)
+			: this(new NwDataCardEnhanceInfo(base_card_id))
 		{
-			data = new NwDataCardEnhanceInfo(base_card_id);
-			urlData = new NwCmdBase.UrlData(data.ApiName, data.ApiNumber);
 		}
 
 		public NwCmdCardEnhanceInfo(NwDataCardEnhanceInfo data)
 		{
+			// The other constructors chain to this one, so urlData is built from data only here.
 			this.data = data;
 			urlData = new NwCmdBase.UrlData(this.data.ApiName, this.data.ApiNumber);
 		}
@@ -61,62 +60,45 @@
 
 		public override NetworkError Parse(byte[] bytes)
 		{
-			NetworkError error = null;
-
-			try
-			{
-				data.SetOutParam(Parser, bytes);
-				error = Result();
-			}
-			catch (Exception)
-			{
-				error = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
-			}
-			return error;
+			return ParseReply(() => data.SetOutParam(Parser, bytes));
 		}
 
 		public override NetworkError Parse(string text)
 		{
-			NetworkError error = null;
+			return ParseReply(() => data.SetOutParam(Parser, text));
+		}
 
+		// Any exception becomes a ParseError with this API's number, including one thrown by a
+		// SucceededEvent handler, because Result runs inside the try.
+		private NetworkError ParseReply(Action setOutParam)
+		{
 			try
 			{
-				// The bare catch handles every exception the same way as the byte overload,
-				// returning a ParseError with this API's number.
-				data.SetOutParam(Parser, text);
-				error = Result();
+				setOutParam();
+				return Result();
 			}
-			catch
+			catch (Exception)
 			{
-				error = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
+				return new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
 			}
-
-			return error;
 		}
 
 		private NetworkError Result()
 		{
-			NetworkError error = null;
-			
 			// Error is checked before OutParam, so a reply carrying both never triggers
 			// SucceededEvent.
-			if (data.Error == null)
+			if (data.Error != null)
 			{
-				if (data.OutParam != null)
-				{
-					SucceededEvent(data.OutParam);
-				}
-				else
-				{
-					error = new NetworkError(NetworkError.ClientType.WWWError, data.ApiNumber);
-				}
-			}
-			else
-			{
-				error = new NetworkError(data.Error, data.ApiNumber);
+				return new NetworkError(data.Error, data.ApiNumber);
 			}
 
-			return error;
+			if (data.OutParam == null)
+			{
+				return new NetworkError(NetworkError.ClientType.WWWError, data.ApiNumber);
+			}
+
+			SucceededEvent(data.OutParam);
+			return null;
 		}
 
 		public override void SetJsonData(string json)
